A balance reconciliation records a balance for an account at a date, but it cannot say whether that balance is right. Each screen or service that wants to know has to work out the expected balance and the gap itself.

Let a reconciliation hold an expected balance, given directly or carried forward from an earlier reconciliation of the same account plus the movements since. It should report the difference and whether the two agree, with change notifications. An expectation must not outlive a change of account or date. Serialized data and existing callers must be unaffected.

The class describes itself as a balance reconciliation of a bank account, yet its header says that nothing here computes or checks values. That is accurate: Saldo is stored as given and announced, and that is all. Reconciling means comparing two figures, and the record has room for only one. Whoever wants the second figure has to keep it beside the object, subtract by hand, and remember to redo the subtraction whenever either side moves.

I want the comparison to live on the record. It needs a nullable SaldoEsperado, a Diferenca derived from it, and a Confere flag that is true only when the difference is zero. Null has to mean that no expectation is known, because zero is a legitimate balance. If the expectation defaulted to zero, every reconciliation with money in it would look wrong before anybody had supplied a figure.

Diferenca is Saldo minus SaldoEsperado, so a positive value means the recorded balance is higher than expected. I compute it in the getter and do not store it, so it cannot drift from its inputs. Lifted subtraction yields null when the expectation is null, and lifted equality of null with 0m is false, so Confere stays false with no special branch. A caller who needs to separate unknown from wrong can look at Diferenca, which is null only in the first case.

Computed properties have no setter to announce them, so the two inputs must do it. Changing SaldoEsperado announces itself and then both derived names. Changing Saldo announces Saldo and then the derived names, but only when an expectation is present. Without one, Diferenca is null before and after, so an extra event would be noise. It also means code that never touches the expectation sees exactly the notifications it sees today when it assigns Saldo.

The more delicate point is staleness. An expected balance is true for one account at one date. Today the setters of Data and IdContaCorrente store their value and notify, with no consequence for anything else, which is fine while nothing depends on them. Once an expectation exists, moving the record from one date to another while keeping it would give a confident and meaningless difference. Both setters therefore drop the expectation when the value really changes. Assigning an equal value still returns early and leaves it alone.

The order inside those setters matters. A handler listening for Data is the natural place to work out a fresh expectation. If I notified first and cleared afterwards, the setter would erase what the handler had just supplied. So I store the new date or account, clear the expectation, and only then announce the property. A handler that reacts to the clearing already reads the new date or account, since the field is assigned before that.

For the usual way of obtaining the figure I add CalculaSaldoEsperado, which takes the earlier reconciliation and the net movement since then. The expectation is the earlier Saldo plus that signed movement. I considered taking a list of movements, but this record knows nothing of their shape, and a single total keeps the question of which movements count with the caller. The property stays settable as well, for callers who get the figure from elsewhere.

That method can be misused in ways that yield a plausible number, so it checks what it can. A null reconciliation is refused, as is one whose IdContaCorrente differs from this one's. The dates must also be in order: I test that the earlier date is less than this one and refuse otherwise. A lifted comparison is false when either side is null, so a missing date falls into the same refusal. Equal dates are refused too, because neither record is then earlier. All checks come before the assignment, so a refused call leaves any existing expectation intact.

Take an earlier reconciliation of the same account dated 31 March with Saldo 1000.00, and one dated 30 April with Saldo 740.00, with a net movement of -250.00 between them. At present the later record offers 740.00 and nothing more. With the change, the expectation becomes 750.00, Diferenca is -10.00 and Confere is false. Correcting Saldo to 750.00 announces Saldo, Diferenca and Confere, after which the difference is zero and Confere is true. Moving Data to 1 May then clears the expectation, Diferenca goes to null and Confere to false, whereas today the same assignment announces only Data.

The class is a data contract, so only members marked DataMember travel. I leave the new properties unmarked on purpose: the serialized form stays what it is, and the comparison belongs to whoever is working with the instance. The cost is that a record sent across a service boundary arrives without its expectation, and that has to be written in the property's comment. Marking it would carry it along, but it would alter the contract for a figure that can be worked out again.

The repository builds these records with an object initializer, and that keeps working whatever order it assigns in. No expectation exists during construction, so clearing it hits the equal-value return and raises nothing. Code that does set an expectation in an initializer must place it after the account and the date, or they will clear it. The comments on the header, the class, Data and Saldo need to follow, since the claim that nothing here computes or checks would become false.

Tests should pin the worked example, including the sign of the difference, and the null state before any expectation is given. They should record the event names raised by a Saldo change with and without an expectation, and check that a Data handler can supply a new expectation that survives the setter. Assigning the same date or account must keep the expectation. The refusals deserve a case each for null, another account, equal dates and a missing date, with the earlier expectation still in place afterwards. A serialization round trip should come back with SaldoEsperado null and Saldo intact.

@@ -1,7 +1,8 @@
 /*
  * A serializable reconciliation record with change notifications. Each setter returns early on an
  * equal value; otherwise it stores the value and calls OnPropertyChanged with the property name.
- * Nothing here computes or checks values: the balance, names and ids are stored as given.
+ * The balance, names and ids are stored as given. Saldo can be compared with an expected balance,
+ * which is kept in memory only and is dropped when the account or the date changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A balance reconciliation of a bank account, with the account's name, type, company and
-    /// business unit.
+    /// business unit. It can also hold the balance expected for that account and date, and tells
+    /// how far Saldo is from it.
     /// </summary>
     [DataContract]
     public class ConciliacaoDeSaldoBO : BusinessObjectBase
@@ -37,14 +39,22 @@
 
         /// <summary>
         /// For nullable values == is lifted: null equals null, so clearing an already empty date
-        /// raises nothing, while null against a date counts as a change.
+        /// raises nothing, while null against a date counts as a change. A change also drops
+        /// SaldoEsperado, which was only valid for the old date.
         /// </summary>
         private DateTime? _data;
         [DataMember]
         public DateTime? Data
         {
             get { return _data; }
-            set { if (_data == value) return; _data = value; OnPropertyChanged("Data"); }
+            set
+            {
+                if (_data == value) return;
+                _data = value;
+                // Cleared before notifying, so that a handler of Data can supply the new expectation.
+                SaldoEsperado = null;
+                OnPropertyChanged("Data");
+            }
         }
 
         private int _idContaCorrente;
@@ -52,7 +62,14 @@
         public int IdContaCorrente
         {
             get { return _idContaCorrente; }
-            set { if (_idContaCorrente == value) return; _idContaCorrente = value; OnPropertyChanged("IdContaCorrente"); }
+            set
+            {
+                if (_idContaCorrente == value) return;
+                _idContaCorrente = value;
+                // Same order as in Data: the expectation belonged to the old account.
+                SaldoEsperado = null;
+                OnPropertyChanged("IdContaCorrente");
+            }
         }
 
         /// <summary>
@@ -105,13 +122,75 @@
 
         /// <summary>
         /// Decimal equality ignores trailing zeros, so replacing 100.0 with 100.00 raises nothing.
+        /// While there is an expected balance, a change also notifies Diferenca and Confere.
         /// </summary>
         private decimal _saldo;
         [DataMember]
         public decimal Saldo
         {
             get { return _saldo; }
-            set { if (_saldo == value) return; _saldo = value; OnPropertyChanged("Saldo"); }
+            set
+            {
+                if (_saldo == value) return;
+                _saldo = value;
+                OnPropertyChanged("Saldo");
+                if (_saldoEsperado.HasValue) NotificaComparacao();
+            }
+        }
+
+        /// <summary>
+        /// The balance expected for this account and date, or null when it is not known. It is not
+        /// a data member, so it does not travel with the serialized record.
+        /// </summary>
+        private decimal? _saldoEsperado;
+        public decimal? SaldoEsperado
+        {
+            get { return _saldoEsperado; }
+            set
+            {
+                if (_saldoEsperado == value) return;
+                _saldoEsperado = value;
+                OnPropertyChanged("SaldoEsperado");
+                NotificaComparacao();
+            }
+        }
+
+        /// <summary>
+        /// Saldo minus SaldoEsperado: positive when the balance is higher than expected, null when
+        /// there is no expected balance.
+        /// </summary>
+        public decimal? Diferenca
+        {
+            get { return Saldo - SaldoEsperado; }
+        }
+
+        /// <summary>
+        /// True only when there is an expected balance and Saldo equals it.
+        /// </summary>
+        public bool Confere
+        {
+            get { return Diferenca == 0m; }
+        }
+
+        private void NotificaComparacao()
+        {
+            OnPropertyChanged("Diferenca");
+            OnPropertyChanged("Confere");
+        }
+
+        /// <summary>
+        /// Sets SaldoEsperado to the balance of an earlier reconciliation of the same account plus
+        /// the net movement since then (money out is negative).
+        /// </summary>
+        public void CalculaSaldoEsperado(ConciliacaoDeSaldoBO anterior, decimal movimentacao)
+        {
+            if (anterior == null) throw new ArgumentNullException("anterior");
+            if (anterior.IdContaCorrente != IdContaCorrente)
+                throw new ArgumentException("O saldo anterior pertence a outra conta corrente.", "anterior");
+            // The lifted comparison is false when either date is null, so that is refused as well.
+            if (!(anterior.Data < Data))
+                throw new ArgumentException("Os dois saldos precisam ter data, e a do anterior deve ser menor.", "anterior");
+            SaldoEsperado = anterior.Saldo + movimentacao;
         }
     }
 }
